A resolver formats every date with one shared pattern and every amount with two decimals, and the only other way out is to pass ready-made text. A template that wants one date or amount written differently from the rest cannot say so, although the code binding the values often serves several templates. Let a template choose the pattern per keyword, let a caller give one for a single value, and make the amount default adjustable like the date default. The resulting text must no longer depend on the machine's regional settings. Unless a pattern is chosen, today's defaults stay.

The resolver turns typed values into text at the moment they are added. A date goes through dateTime.ToString(DefaultDateFormat), and an amount goes through a hard-coded "0.00" followed by a replacement of commas with dots. So there is exactly one date pattern in force at any moment for the whole resolver, and for amounts there is no choice at all. A template that wants a compact date in one element and a dotted or dashed date in another has no way to express that.

The workarounds are poor. A caller can flip DefaultDateFormat between two calls to Add, which works only because values are converted immediately and which makes the order of the binding code matter. Or it can format the value itself and pass a string, which moves the formatting rule out of the resolver and into each caller. The shared configuration binds keywords such as @bsEndDate into whichever resolver it is given, so that code is the wrong place to know what one particular template wants.

The class already has a pattern for knowledge that belongs to the template: IsRawXml is a virtual method that takes a keyword, answers with a neutral default, and is overridden by the subclass. I follow that with GetDateFormat and GetAmountFormat. Each takes the keyword, and the base versions return DefaultDateFormat and DefaultAmountFormat. A subclass that cares about one keyword overrides the method, returns its own pattern for that keyword and defers to the base for the others. Shared binding code stays as it is.

I also want a direct route for a value whose format is decided where it is bound, so Add and Change for dates and amounts each gain a form with a third argument. The precedence is then simple to state: an explicit pattern wins, otherwise the template's answer applies, and that answer is the default unless overridden. The two-argument forms just ask the template and pass the result on, so both routes meet in one place.

An alternative would be to keep the typed value and format it only when Resolve is called. That would also let a pattern be set late, but it changes what existing callers get: one of them sets DefaultDateFormat to "yyyy-MM-dd", and dates bound before such an assignment would suddenly follow the new pattern. It would also sit badly with Dict, which holds strings and is probably used directly by some subclasses. Converting on Add stays, and the header comment keeps saying so, now for both defaults.

Once patterns are open to choice, the amount conversion cannot stay as it is. Replacing commas with dots is safe for "0.00", because the only comma that can appear there is the decimal separator. With "#,##0.00" it is not. For 1234.5 under an English culture, formatting gives "1,234.50" and the replacement then yields "1.234.50", which is no longer a number. Formatting with CultureInfo.InvariantCulture makes the replacement unnecessary: the same input and pattern give "1,234.50" on every machine, and the pattern alone decides.

For the default amount pattern the outcome is the same in ordinary cultures. Take 12.5 under German settings: the present line produces "12,50" and the replacement turns it into "12.50". The new line produces "12.50" at once. The difference only shows where a culture uses a decimal separator that is neither a comma nor a dot, or a minus sign other than the plain hyphen. The present line lets those characters through into the XML, and the new one does not.

Dates have a quieter form of the same problem. dateTime.ToString with only a pattern uses the current culture's calendar. For 31 March 2024 and "yyyyMMdd" most machines give "20240331", but under Thai settings the default calendar is Buddhist and the text becomes "25670331". With the invariant culture it is "20240331" everywhere. If the template returns "dd.MM.yyyy" for that keyword, the result is "31.03.2024", again regardless of the machine.

That does change something for a caller whose DefaultDateFormat contains month names or a slash. Month names now come out in English, and a slash stays a slash instead of turning into the local date separator. I accept this because the text is meant for an XML document read by another system, where a value that varies with the server's regional settings is hard to defend. The two patterns known to me, "yyyyMMdd" and "yyyy-MM-dd", contain neither, so with a Gregorian calendar they give the same text as before.

Change needs a little care. Today the date and amount overloads remove the entry first and then call Add, so a pattern that ToString rejects raises a FormatException after the old value is already gone. That matters more once patterns come from more places. I let these overloads build the text first and hand it to the string form of Change, which removes and adds. A bad pattern still raises the exception, but the previous value survives. The comment on Change should mention this order.

DefaultAmountFormat is a settable property next to DefaultDateFormat and starts as "0.00" in the constructor. I prefer that to burying the literal in GetAmountFormat, since a template whose amounts all share another pattern can then set it once without overriding anything. It follows the same rule as its neighbour: it is read when a value is added, so setting it later leaves earlier entries alone.

One thing subclass authors must know is when the new methods run. They are called from Add and Change, not while the template is being processed, so a subclass that adds values in its own constructor has its override called at that point. An override that depends only on the keyword is safe, and that is the natural shape for it. I say in the comment that the answer is taken when the value is added. The existing two-argument signatures keep their names and parameters, so current calls compile as before.

Tests should pin the defaults first: 12.5 resolves to "12.50" and 31 March 2024 to "20240331", each run under German and Thai cultures. Then a small subclass should return "dd.MM.yyyy" for one keyword while another keeps the default, and an explicit pattern should beat that subclass's answer. An amount of 1234.5 with "#,##0.00" should give "1,234.50". Finally, Change with a pattern that throws should leave the old value resolvable, and setting DefaultAmountFormat after an Add should not alter that entry.

@@ -1,11 +1,13 @@
 /*
  * Maps template keywords to replacement text for InvoiceProducer, which reads Template as the
  * resource name and calls Resolve for each token. A subclass supplies the template name and can
- * override ApplyPostProcessing and IsRawXml. Values become text when added, so a later change to
- * DefaultDateFormat leaves existing entries as they are.
+ * override ApplyPostProcessing, IsRawXml, GetDateFormat and GetAmountFormat. Values become text
+ * when added, so a later change to DefaultDateFormat or DefaultAmountFormat leaves existing
+ * entries as they are. Dates and amounts are written independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gardemex.Tools.Billing.Shared.Xml
 {
@@ -19,6 +21,7 @@
         {
             Dict = new Dictionary<string, string>();
             DefaultDateFormat = "yyyyMMdd";           
+            DefaultAmountFormat = "0.00";
             this.template = template;
         }
 
@@ -33,6 +36,23 @@
         public virtual bool IsRawXml(string keyword)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Format for a date added without an explicit one. Override it when the template needs
+        /// another format for some keywords; it is asked when the value is added.
+        /// </summary>
+        public virtual string GetDateFormat(string keyword)
+        {
+            return DefaultDateFormat;
+        }
+
+        /// <summary>
+        /// The counterpart of GetDateFormat for amounts.
+        /// </summary>
+        public virtual string GetAmountFormat(string keyword)
+        {
+            return DefaultAmountFormat;
         }
 
         public string Resolve(string keyword)
@@ -58,16 +78,31 @@
 
         public void Add(string keyword, DateTime dateTime)
         {
-            Add(keyword, dateTime.ToString(DefaultDateFormat));
+            Add(keyword, dateTime, GetDateFormat(keyword));
         }
 
         /// <summary>
-        /// The 0.00 format follows the current culture, and commas then become dots, so 12.5 is
-        /// stored as 12.50 whichever separator the culture uses.
+        /// The given format takes precedence over GetDateFormat.
+        /// </summary>
+        public void Add(string keyword, DateTime dateTime, string format)
+        {
+            Add(keyword, FormatDate(dateTime, format));
+        }
+
+        /// <summary>
+        /// With the initial DefaultAmountFormat, 12.5 is stored as 12.50 in every culture.
         /// </summary>
         public void Add(string keyword, decimal amount)
         {
-            Add(keyword, amount.ToString("0.00").Replace(",", "."));
+            Add(keyword, amount, GetAmountFormat(keyword));
+        }
+
+        /// <summary>
+        /// The given format takes precedence over GetAmountFormat.
+        /// </summary>
+        public void Add(string keyword, decimal amount, string format)
+        {
+            Add(keyword, FormatAmount(amount, format));
         }
 
         public void Add(string keyword, byte[] attachment)
@@ -82,7 +117,8 @@
         }
 
         /// <summary>
-        /// Removing first lets Change work whether or not the keyword exists.
+        /// Removing first lets Change work whether or not the keyword exists. The date and amount
+        /// overloads format before they come here, so an invalid format keeps the old value.
         /// </summary>
         public void Change(string keyword, string value)
         {
@@ -92,20 +128,38 @@
 
         public void Change(string keyword, DateTime dateTime)
         {
-            Dict.Remove(keyword);
-            Add(keyword, dateTime);
+            Change(keyword, dateTime, GetDateFormat(keyword));
+        }
+
+        public void Change(string keyword, DateTime dateTime, string format)
+        {
+            Change(keyword, FormatDate(dateTime, format));
         }
 
         public void Change(string keyword, decimal amount)
         {
-            Dict.Remove(keyword);
-            Add(keyword, amount);
+            Change(keyword, amount, GetAmountFormat(keyword));
+        }
+
+        public void Change(string keyword, decimal amount, string format)
+        {
+            Change(keyword, FormatAmount(amount, format));
         }
 
         public void Change(string keyword, byte[] attachment)
         {
             Dict.Remove(keyword);
             Add(keyword, attachment);
+        }
+
+        private static string FormatDate(DateTime dateTime, string format)
+        {
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal amount, string format)
+        {
+            return amount.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public void Remove(string keyword)
@@ -115,6 +169,11 @@
 
         public string DefaultDateFormat { get; set; }
 
+        /// <summary>
+        /// Used for amounts unless GetAmountFormat or the caller names another format.
+        /// </summary>
+        public string DefaultAmountFormat { get; set; }
+
         public string Template { get { return template; } }
     }
 }
